The property that reports whether the legacy app-data directory was already in use does its compute-once bookkeeping by hand, with a null marker, a temporary copy and two return paths for one boolean. Please simplify it so the caching rule is easy to read and hard to break. Callers must notice nothing: one check on first read, a stable answer afterwards, and a retry if that check throws.

AlreadyUsedMountableAppDataDirectory is a read-once property, but its getter spells out every step of that. It compares a nullable field with null, calls GetAlreadyUsedMountableAppDataDirectory, keeps the result in a local, copies the local into the field and returns the local. A second return then unwraps the field for later reads. The field also needs a comment to explain why a boolean is nullable at all. None of this says anything about app-data folders; it is a small hand-made version of lazy initialisation.

The framework has a type for exactly this, so I make the field a readonly Lazy of bool, built in the constructor from the existing method, and reduce the property to returning its Value. I could keep the nullable field and only drop the local and the extra return, which is shorter too. That still leaves null as a marker and a field any later method could reassign, though. With Lazy, "not checked yet" is no longer a value the class has to manage. The construction has to sit in the constructor because a field initialiser cannot refer to an instance method.

The mode is the one detail that needs care. Lazy built with just a factory delegate remembers an exception the factory throws and rethrows it on every later read. The present getter does not do that: if the call throws, the assignment never happens, the field stays null and the next read tries again. The class is registered as a single instance, so a remembered failure would last as long as that instance does. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, which keeps the retry, and it needs the System.Threading import. It also takes no lock around the check, as today. Two threads racing on the first read may still both run it; the difference is that both now receive the first published answer, where today each returns its own result.

Take a first check that yields false. Today the field goes from null to false, the getter returns false, and a second read skips the check because false is not null. With Lazy, the first Value runs the check and stores false, and the second returns it without another check, even if the directory has appeared meanwhile. Now take a first check that lets an IOException out and a second that yields true. Today the reads give the exception and then true, and with PublicationOnly they give the same. With the default mode the second read would throw again.

A test should pin down three things: constructing the service performs no check, two reads after a false result perform only one, and a read that throws is followed by a fresh check. The last matters most, since dropping the mode argument would still compile and look harmless. The property keeps its name, type and public getter, so the interface registration needs no change. The comment about the nullable field becomes false and gives way to one on the retry behaviour, while the remark about later reads stays with the property.

@@ -5,6 +5,7 @@
  * app-data directory. Denied access counts as false.
  */
 using System;
+using System.Threading;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.FileManagement;
 using Mobile.Domain.FileManagement;
@@ -18,32 +19,23 @@
         private readonly IFileService _fileService;
         private readonly ILegacySpecialFolderPathService _legacySpecialFolderPathService;
         /// <summary>
-        /// Nullable so that "not checked yet" (null) stays distinct from a cached false.
+        /// Uses PublicationOnly because that mode does not cache exceptions: a check that throws
+        /// is run again on the next read.
         /// </summary>
-        private bool? _alreadyUsedMountableAppDataDirectory;
+        private readonly Lazy<bool> _alreadyUsedMountableAppDataDirectory;
 
         public AlreadyUsedMountableAppDataFolderService(IFileService fileService, ILegacySpecialFolderPathService legacySpecialFolderPathService)
         {
             _fileService = fileService;
             _legacySpecialFolderPathService = legacySpecialFolderPathService;
+            _alreadyUsedMountableAppDataDirectory = new Lazy<bool>(
+                GetAlreadyUsedMountableAppDataDirectory,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
-        public bool AlreadyUsedMountableAppDataDirectory
-        {
-            get
-            {
-                // Only the first read touches the file system. Later reads return the cached
-                // answer even if the directory appears or disappears afterwards.
-                if (_alreadyUsedMountableAppDataDirectory == null)
-                {
-                    var alreadyUsedMountableAppDataDirectory = GetAlreadyUsedMountableAppDataDirectory();
-                    _alreadyUsedMountableAppDataDirectory = alreadyUsedMountableAppDataDirectory;
-                    return alreadyUsedMountableAppDataDirectory;
-                }
-
-                return _alreadyUsedMountableAppDataDirectory.Value;
-            }
-        }
+        // Only the first read touches the file system. Later reads return the cached
+        // answer even if the directory appears or disappears afterwards.
+        public bool AlreadyUsedMountableAppDataDirectory => _alreadyUsedMountableAppDataDirectory.Value;
 
         private bool GetAlreadyUsedMountableAppDataDirectory()
         {
